Every stored-procedure call in the invalid-word repository spells out each of its input parameters as a five-line initializer that differs only in name and value. The three methods that do this repeat the same block six times, and the argument setup in the insert hides the one parameter that really is different, the result. Make that setup short and consistent so the methods read as the calls they make and a new argument is a one-line addition. Behaviour must not change: same parameter names, same values, same types sent, same public signatures and results.

The three methods that talk to stored procedures, `ExtractInvalidWords`, `ExtractDefinitelyBlockedWords` and `SMSInvalidWordsInsert`, each start by building `SqlParameter` objects. Every input is written as an object initializer that sets `ParameterName` and `Value` and nothing else. There are six of these blocks: two in the first method, one in the second and three in the insert. The only information in each is a name and a value, yet each takes five lines plus spacing.

The cost is mostly in reading. In `SMSInvalidWordsInsert` three identical-looking blocks come before `resultParameter`, which is not like them: the comment near the end of the method says the call is what fills it in. With everything written at the same length, that difference is easy to miss. The content parameter is also written out twice, word for word, in the two extraction methods.

I want one private static helper, `CreateInputParameter`, that takes a name and a value and returns the `SqlParameter`. Each input then becomes one line. I keep the local variable names as they are, so the statements further down that hand them to the call need no attention. I leave `resultParameter` with its own initializer, because folding it in would mean a direction argument that only one of seven parameters would use, and keeping it long makes the odd one out stand out.

The obvious alternative is to drop the initializers and use the `SqlParameter` constructor that takes a name and a value. I avoid it because that constructor has an overload whose second argument is a `SqlDbType`, and a literal zero binds to that overload rather than to the one taking an object. Nothing here passes a literal zero today, but a later line written in the same pattern could, and the mistake would compile. Setting `ParameterName` and `Value` inside the helper keeps exactly the construction used now and has no such trap.

Take `ExtractInvalidWords(7, "win a prize")`. Today it builds one parameter named `content` with the value "win a prize" and one named `userId` with the integer 7. With the helper it builds the same two, in the same order. The 7 is boxed when it is assigned to `Value` now, and it is boxed when it is passed as an `object` afterwards, so the provider still infers an integer type from it. Likewise `SMSInvalidWordsInsert("spam", true, false)` gives `words` as "spam", `isActive` as false and `BlockDefinitely` as true, both before and after. The two flags stay booleans and do not turn into text.

The swap to watch for is in the insert. The method takes `blockDefinitely` before `isActive`, while the body builds `isActive` first. Both are booleans, so crossing them would compile silently. Each new line therefore pairs the parameter name with the argument of the same name, and I keep the capital B in `BlockDefinitely` as it stands. Null needs no special treatment either: a null `content` or `words` is assigned to `Value` as null today, and the helper assigns it the same way. Converting it to a database null would change what the server receives, which is a separate decision.

Nothing outside the class has to move. The helper is private, the public signatures are untouched, and the example program that constructs this repository from a context goes on compiling as it does. The helper carries a short summary saying that the SQL type is inferred from the value, since that is the one thing someone adding a parameter needs to know before passing a number or a flag as a string.

For tests, the useful check is an insert with the two flags set to different values, run against a real database, followed by reading the row back to confirm that each flag landed in its own column. One call to each extraction method with a known blocked word would cover the other parameters. A test of the helper on its own would add little, since it only assigns two properties.

@@ -35,17 +35,8 @@
 
         public IEnumerable<string> ExtractInvalidWords(int userId, string content)
         {
-            var contentParameter = new SqlParameter()
-            {
-                ParameterName = "content",
-                Value = content
-            };
-
-            var userIdParameter = new SqlParameter()
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
+            var contentParameter = CreateInputParameter("content", content);
+            var userIdParameter = CreateInputParameter("userId", userId);
 
             return context.Database.SqlQuery<string>
                    (
@@ -56,11 +47,7 @@
 
         public IEnumerable<string> ExtractDefinitelyBlockedWords(string content)
         {
-            var contentParameter = new SqlParameter()
-            {
-                ParameterName = "content",
-                Value = content
-            };
+            var contentParameter = CreateInputParameter("content", content);
 
 
             return context.Database.SqlQuery<string>
@@ -87,24 +74,9 @@
 
         public bool SMSInvalidWordsInsert(string words, bool blockDefinitely, bool isActive)
         {
-            var wordsParameter = new SqlParameter()
-            {
-                ParameterName = "words",
-                Value = words
-            };
-
-
-            var isActiveParameter = new SqlParameter()
-            {
-                ParameterName = "isActive",
-                Value = isActive
-            };
-
-            var blockDefinitelyParameter = new SqlParameter()
-            {
-                ParameterName = "BlockDefinitely",
-                Value = blockDefinitely
-            };
+            var wordsParameter = CreateInputParameter("words", words);
+            var isActiveParameter = CreateInputParameter("isActive", isActive);
+            var blockDefinitelyParameter = CreateInputParameter("BlockDefinitely", blockDefinitely);
 
 
             var resultParameter = new SqlParameter()
@@ -129,6 +101,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds an input parameter for a stored procedure call. The SQL type is inferred from the
+        /// value, so pass numbers and flags with their own type rather than as text.
+        /// </summary>
+        private static SqlParameter CreateInputParameter(string name, object value)
+        {
+            return new SqlParameter()
+            {
+                ParameterName = name,
+                Value = value
+            };
+        }
+
 
     }
 }
